Setting a key through the indexer of EventfulDictionary always announces a replacement, even when the new value is the same as the stored one. Listeners get removed, added and modified for a write that changes nothing, so they tear down and rebuild for no reason.

Let whoever creates a dictionary choose, at construction, how values are compared, with or without the two item callbacks. A write to an existing key whose value counts as equal should then keep the stored value and raise none of those events. Dictionaries created as today must behave exactly as before.

The indexer setter looks up the key, and if it finds one it stores the new value and raises the removed event for the old pair. The comment there spells out the rest of the sequence: removed, then added, then modified. At no point does it look at whether the old and the new value differ. The lookup already puts the stored value in a local, so everything needed to notice a pointless write is at hand and goes unused.

Take the comment's own key k holding 1. Setting it to 2 raises removed (k, 1), added (k, 2) and modified, which is right. Setting it to 1 raises removed (k, 1), added (k, 1) and modified, although the contents are the same before and after. A listener that releases something on removal is worse off still, because the value it has just been told is gone is the very one the dictionary holds. I know the program keeps Texture2D values in one of these dictionaries, and that is the sort of value where this could matter.

The simplest cure would be to compare with default equality and return early for everybody. I don't want that. Assigning the same object again can be a deliberate signal: code may change a list in place and store it back under its key precisely so that listeners refresh. The program does have a dictionary whose values are lists, so this is not far-fetched. Silencing such writes across the board would change what existing dictionaries do, and nobody would see why a refresh stopped arriving. The behaviour has to be asked for.

That leaves the form of the option. A plain on/off flag would force one notion of equality on every value type, and for many classes that is just reference equality. An IEqualityComparer for TValue costs no more to pass and lets the creator decide: default equality, a reference check, or a comparison of selected fields. It is also the type the standard collections use for this purpose, so callers have nothing new to learn.

I take the comparer at construction and keep it in a readonly field. A settable property would let the event behaviour shift halfway through the dictionary's life, and a listener that had subscribed earlier would not know. There are already two ways to construct the class, with nothing and with the two item callbacks, so each gets a counterpart that takes a comparer. The callback version hands its two actions to the same base constructor as the present one. Derived classes can reach either through their own base call.

The check belongs inside the branch where the lookup succeeds, ahead of the store. There the old value is known to exist, and returning early skips the store and all three notifications together. A key that is not present never reaches the comparer, so a first write is always stored and announced, even when the value is null or zero. With no comparer the condition is false straight away and the branch runs on as it does today.

One consequence deserves to be written down. When the comparer calls two distinct values equal, the dictionary keeps the one it already has. With a comparer that ignores case and k holding "Alpha", writing "ALPHA" today replaces the text and raises removed and then added. With such a comparer supplied, k still reads "Alpha" afterwards and nothing is raised. I think this is the only consistent choice: storing the new object silently would leave listeners holding a value the dictionary no longer contains. The documentation on the new constructor and on the indexer both say so.

I make the comparer parameter nullable and let null mean what the existing constructors do, that every write is announced. That way a derived class can pass an optional comparer through without choosing between two constructors. The comparer gets the stored value first and the new one second. Either may be null if TValue allows it, which the default comparer copes with; a custom one has to manage that itself.

Existing callers should need no change. The dictionaries I know of are created without arguments, and that constructor stays, as does the one with two actions. The indexer keeps its signature. A dictionary that currently refuses changes should go on refusing them before any comparison is made, and the indexer's new documentation records that order so that nobody moves the check later.

Tests should pin both sides. Without a comparer, writing 1 over 1 must still give removed, added and modified in that order. With the default comparer the same write must give none of them, while 2 over 1 gives all three with the right pairs. I would add a first write to a missing key with a comparer that always answers true, which must still be stored and announced, and the "Alpha" case, checking which text remains. Each constructor taking a comparer needs at least one of these.

@@ -1,7 +1,8 @@
 /*
  * Adapts the eventful collection to Dictionary<TKey, TValue>, whose items are key-value pairs. It
  * adds key-based lookup, removal and an indexer, and these raise the same per-item and modified
- * events as the base collection.
+ * events as the base collection. A value comparer can be supplied at construction, so that an
+ * indexer write which leaves a value unchanged raises no per-item or modified event.
  */
 #nullable enable
 using System;
@@ -12,6 +13,12 @@
     public class EventfulDictionary<TKey, TValue> : EventfulCollection<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>>, IEventfulDictionary<TKey, TValue>
         where TKey : notnull
     {
+        /// <summary>
+        /// Decides whether an indexer write changes the stored value. Null means that every write
+        /// counts as a change.
+        /// </summary>
+        private readonly IEqualityComparer<TValue>? _valueComparer;
+
         public EventfulDictionary()
         {
         }
@@ -20,6 +27,32 @@
             Action<KeyValuePair<TKey, TValue>> onItemAdded, Action<KeyValuePair<TKey, TValue>> onItemRemoved)
             : base(onItemAdded, onItemRemoved)
         {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose indexer skips a write to an existing key when the comparer
+        /// finds the new value equal to the stored one. The stored value is then kept and no
+        /// removed, added or modified event is raised.
+        /// </summary>
+        /// <param name="valueComparer">
+        /// Called with the stored value first and the new value second. Null announces every
+        /// write, as the constructors without a comparer do.
+        /// </param>
+        public EventfulDictionary(IEqualityComparer<TValue>? valueComparer)
+        {
+            _valueComparer = valueComparer;
+        }
+
+        /// <summary>
+        /// Combines the item callbacks with a value comparer. Neither callback runs for a write
+        /// that the comparer finds unchanged.
+        /// </summary>
+        public EventfulDictionary(
+            Action<KeyValuePair<TKey, TValue>> onItemAdded, Action<KeyValuePair<TKey, TValue>> onItemRemoved,
+            IEqualityComparer<TValue>? valueComparer)
+            : base(onItemAdded, onItemRemoved)
+        {
+            _valueComparer = valueComparer;
         }
 
         public new Dictionary<TKey, TValue>.Enumerator GetEnumerator()
@@ -65,6 +98,12 @@
             return Contents.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Setting a new key always stores and announces it. Setting an existing key announces a
+        /// replacement, unless a value comparer was supplied and finds the two values equal; the
+        /// dictionary then keeps the value it already holds. The check for blocked changes comes
+        /// before the comparison.
+        /// </summary>
         public TValue this[TKey key]
         {
             get => Contents[key];
@@ -77,9 +116,17 @@
 
                 // Replacing a key raises removed for the old pair and then added for the new one,
                 // both after the store. Example: key k holding 1 and set to 2 raises removed (k,
-                // 1), then added (k, 2), then modified.
+                // 1), then added (k, 2), then modified. A write that the value comparer finds
+                // unchanged raises none of them.
                 if (Contents.TryGetValue(key, out var old))
                 {
+                    // Returning before the store keeps the contents in line with what listeners
+                    // were last told, even if the equal value is a different instance.
+                    if (_valueComparer != null && _valueComparer.Equals(old, value))
+                    {
+                        return;
+                    }
+
                     Contents[key] = value;
                     InvokeItemRemoved(new KeyValuePair<TKey, TValue>(key, old));
                 }
